Every launch of the application runs the update check before any window appears, and nothing lets a user or tester avoid it. When the update service is slow or unreachable, or when someone is running a local build that must not be replaced, the only choice is to wait for the check or let it apply an update. A command-line switch that skips the update check is wanted: `--skip-update` or `/skipupdate`, in any letter case. A normal launch without the switch must behave exactly as it does today, and the login or activation choice must not change.

Today `OnStartup` calls the base implementation and then always builds a `Helpers.UpdateChecker` and awaits `CheckAndUpdateAsync`. It returns early when that reports an update was applied. Only after that does it choose between the login window and the activation window. The `StartupEventArgs` passed in carries the command-line arguments in `e.Args`, but nothing reads them. Whatever is passed to the executable is silently ignored, and no launch can reach a window without first going through the update check.

That is awkward for two kinds of use. Someone testing a build on their own machine has no way to stop the checker from replacing it. Someone on a network where the update source is blocked or slow has to sit through the check on every start. The file already treats the update check as a separate first step with its own early return, so making that step optional is a natural extension.

I want an explicit switch rather than a stored setting. Settings here already carry the activation state, and adding a persistent "never update" flag next to it would let an install drift quietly out of date. A command-line switch only affects the launch it is given to. I accept two spellings, `--skip-update` and the Windows-style `/skipupdate`, matched with `StringComparison.OrdinalIgnoreCase` after trimming. Shortcuts and batch files are often written with varying case and stray spaces. I keep the spellings in one static array near the top of the class, next to `WooService`, so they are easy to find and extend. The matching goes in a small static helper that returns whether the check should run.

In `OnStartup` the checker construction, the await and the `if (updated) return;` move inside a block guarded by that helper. The early return keeps its meaning: it still ends startup without opening a window, but only when the check ran and reported an update. When the switch is present, control falls straight through to the existing `IsActivated()` branch. The activation window is still initialised before `Show` as before. I leave `IsActivated`, the trial handling, `ValidLicenseCodes` and `Decrypt` alone. The switch changes only whether the update step runs, not how the window is chosen.

Edge cases. If `e.Args` is empty, the helper returns true, so a plain double-click launch is identical to today. I also treat a null array and null entries defensively, though WPF probably always supplies a non-null array. Arguments that match neither spelling are still ignored, as they are now, so an unrelated argument never disables updating. Near-misses such as `--skip-updates` or `-skip-update` do not match and the check runs. Being strict keeps the behaviour predictable. If the switch appears more than once, or alongside other arguments, the first match is enough.

Two examples. Launching with `--skip-update` today still awaits `CheckAndUpdateAsync` and, on an applied update, returns with no window. With the new lines the checker is never constructed, and the login window opens if `IsActivated()` is true, otherwise the activation window. Launching with `/SkipUpdate` behaves the same after the case-insensitive match. Launching with no arguments, or with `--verbose`, runs the update check exactly as before.

The header comment at the top says startup "runs an update check first". That stays true only without the switch, so I reword it to mention the two spellings. I also rewrap the comment inside `OnStartup` where it moves one level deeper, and add a one-line note there that the block is skipped by the switch. `WooService` and everything the login and main windows rely on are untouched.

A test should cover the helper on its own: an empty array, null, a list with only unrelated arguments, each accepted spelling in mixed case and with surrounding spaces, and a near-miss spelling. Beyond that it is worth checking by hand that a normal launch still reaches the update check first, and that a launch with the switch reaches the correct window without it.

@@ -1,5 +1,6 @@
 /*
- * On startup, runs an update check first and stops if an update was applied; otherwise it picks
+ * On startup, runs an update check first and stops if an update was applied; the check is skipped
+ * when --skip-update or /skipupdate (any case) is passed on the command line. It then picks
  * the login window or the activation window from stored settings. Activation state lives in two
  * settings: ActivationDate holds either "TRIAL:" plus a Base64-encoded start date or a
  * six-character license code, and ActivationCode holds a Base64-encoded value. WooService is a
@@ -24,15 +25,26 @@
         /// </summary>
         public static AutoOrderService WooService { get; set; }
 
+        /// <summary>
+        /// Command-line arguments that make startup go straight to the login or activation window
+        /// without running the update check, e.g. when the update source is unreachable or while
+        /// testing a local build.
+        /// </summary>
+        private static readonly string[] SkipUpdateSwitches = { "--skip-update", "/skipupdate" };
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // Έλεγχος για ενημερώσεις
-            var updateChecker = new Helpers.UpdateChecker();
-            bool updated = await updateChecker.CheckAndUpdateAsync();
-            // When the checker reports that it applied an update, startup returns without opening
-            // any window.
-            if (updated) return;
+            // Skipped entirely when a skip switch is passed on the command line.
+            if (ShouldCheckForUpdates(e.Args))
+            {
+                var updateChecker = new Helpers.UpdateChecker();
+                bool updated = await updateChecker.CheckAndUpdateAsync();
+                // When the checker reports that it applied an update, startup returns without
+                // opening any window.
+                if (updated) return;
+            }
 
             if (IsActivated())
             {
@@ -107,6 +119,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True unless one of SkipUpdateSwitches appears among the command-line arguments; the
+        /// comparison ignores case and surrounding whitespace. Other arguments are ignored.
+        /// </summary>
+        private static bool ShouldCheckForUpdates(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return true;
+
+            foreach (string arg in args)
+            {
+                string trimmed = (arg ?? "").Trim();
+                foreach (string skipSwitch in SkipUpdateSwitches)
+                {
+                    if (string.Equals(trimmed, skipSwitch, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         private string Decrypt(string text)
         {
             // Returns an empty string on malformed Base64 instead of throwing, so callers treat it
